The session tests never restart with more than one account kept. The only restart happens after one of two accounts has signed out, so the restored list holds a single account. A bug that restores only the current account, mixes up the order, or loses which account was switched to would still pass. Add coverage for a restart while two accounts are kept. It should check that both come back in order and that the current one stays current. Each restored account must still act as itself, and a switch made after the restart must survive the next restart.

The first test, AccountsAreKeptSwitchedAndRemoved, walks through the multi-account flow. It starts with an empty "sessions" vault, logs in Ada, adds a session, and logs in Bob. It checks that the list reads Bob then Ada, switches to Ada, sends a message, and signs Ada out. Only then does it build a second Store over the same server and call Restore. By that point a single account is left, so `Assert.Equal([bob], restarted.Sessions.Select(...))` only shows that one session survives a restart.

That leaves the main claim of multi-account support without a check. Keeping several accounts across restarts is the point of the feature. A Restore that rebuilds only the current session would pass every assertion here. So would one that reverses the kept list, or one that forgets a switch because the new order is never saved.

I want a separate fact rather than another block inside the first test. The first test ends by signing Ada out, so any restart check placed there sees one account again. Moving its logout later would change what that test pins down. A new fact that starts from `Vault.Remove("sessions")` is independent. It also does not care which test xUnit runs first, because the vault is shared state and the presence test logs in with the remember flag set and does not clear it.

The setup mirrors the first test so its order assertions rest on behaviour already pinned there. Ada logs in, `AddSession` clears the current user, and Bob logs in, which puts Bob first. Bob then calls `CreateConversation([ada], "", false)` and sends "hello Ada". The presence test already shows that `CreateConversation` selects the new conversation, so `Send` goes to it without a `Choose`. That message is what lets me check later that the restored Ada session really reads Ada's conversations.

After a fresh `Store` calls `Restore`, the new test expects `restarted.User` to be Bob and the session ids to read `[bob, ada]`. Today's code only shows that a restored store with one session has it current. With two kept accounts, a restore that keeps only the current one gives `[bob]` and now fails. A restore that reverses the list gives `[ada, bob]` and fails too.

Holding a session object does not prove it has a working token, so each account is exercised. `Api.Call("me")` on the restored store must answer Bob. After `SwitchSession(ada)` it must answer Ada. This uses the same `["user"] as JsonObject` shape the first test already reads. Then `Refresh` must show exactly one conversation, and choosing it must show "hello Ada" as the single message. If the kept account came back without its own credentials, the `me` call would answer Bob or fail, and the test would say so.

The last part checks that the switch itself is stored. After switching, a third `Store` restores and should have Ada current and read `[ada, bob]`. The first test already shows that switching moves the chosen account to the front: `[bob, ada]` becomes `[ada, bob]` after `SwitchSession(ada)`. A restart should keep that order rather than fall back to the order at login. If the switch were only in memory, this third store would restore `[bob, ada]` with Bob current, and the assertion would catch it.

The new test needs the session ids in order twice, and the first test already spells out `Sessions.Select(session => Id(session.User))` four times. I add a small static helper, `Ids`, beside the existing `Id` and return `IEnumerable<int>`. That keeps every `Assert.Equal([...], ...)` call in the same shape the file compiles today, where a collection expression meets an `IEnumerable<int>`. I move the four existing assertions onto it. They compare the same values, and `both` stays because `Assert.Same(store.User, both[0].User)` still uses it. No check is dropped or loosened.

Some edge cases are left alone on purpose. I do not test a third account, because nothing in these tests shows that the stub server accepts names beyond the two already used. Logout after a restart is also left out, since the first test covers signing out and a restore that follows it. The new fact never touches ConversationActivity or presence, so the second test is unchanged.

The new test pins down four things. A restart with two kept accounts restores both in their stored order with the first one current. Each restored account answers the server as itself. A restored account that is switched to reads its own messages. The order after a switch is what the next restart starts from.

@@ -16,6 +16,8 @@
 
     static int Id(JsonObject? user) => Json.Number(user, "id");
 
+    static IEnumerable<int> Ids(Store store) => store.Sessions.Select(session => Id(session.User));
+
     [Fact]
     public async Task AccountsAreKeptSwitchedAndRemoved()
     {
@@ -30,7 +32,7 @@
         await store.Login("bob", Password, true, "Bob");
         int bob = Id(store.User);
         List<AccountSession> both = store.Sessions;
-        Assert.Equal([bob, ada], both.Select(session => Id(session.User)));
+        Assert.Equal([bob, ada], Ids(store));
         Assert.Same(store.User, both[0].User);
 
         // The kept account becomes current with its own session: the server answers it as Ada.
@@ -43,12 +45,12 @@
         await store.Choose(direct);
         await store.Send("hello Bob", () => { });
         Assert.Equal(ada, Id((await store.Api.Call("me"))["user"] as JsonObject));
-        Assert.Equal([ada, bob], store.Sessions.Select(session => Id(session.User)));
+        Assert.Equal([ada, bob], Ids(store));
 
         // Signing out removes the current account only; the kept one can still be switched to, and
         // a restart restores it.
         await store.Logout();
-        Assert.Equal([bob], store.Sessions.Select(session => Id(session.User)));
+        Assert.Equal([bob], Ids(store));
         store.SwitchSession(bob);
         Assert.Equal(bob, Id(store.User));
         await store.Choose(direct);
@@ -56,7 +58,42 @@
         Store restarted = new(new Api(server));
         await restarted.Restore();
         Assert.Equal(bob, Id(restarted.User));
-        Assert.Equal([bob], restarted.Sessions.Select(session => Id(session.User)));
+        Assert.Equal([bob], Ids(restarted));
+    }
+
+    [Fact]
+    public async Task EveryKeptAccountComesBackAfterARestart()
+    {
+        Vault.Remove("sessions");
+        Store store = new(new Api(server));
+        await store.Login("ada", Password, true, "Ada");
+        int ada = Id(store.User);
+        store.AddSession();
+        await store.Login("bob", Password, true, "Bob");
+        int bob = Id(store.User);
+        await store.CreateConversation([ada], "", false);
+        await store.Send("hello Ada", () => { });
+
+        // A restart brings back every kept account in the same order, with the current one current.
+        Store restarted = new(new Api(server));
+        await restarted.Restore();
+        Assert.Equal(bob, Id(restarted.User));
+        Assert.Equal([bob, ada], Ids(restarted));
+
+        // Each restored account still answers as itself and reads its own conversations.
+        Assert.Equal(bob, Id((await restarted.Api.Call("me"))["user"] as JsonObject));
+        restarted.SwitchSession(ada);
+        Assert.Equal(ada, Id((await restarted.Api.Call("me"))["user"] as JsonObject));
+        await restarted.Refresh();
+        int direct = Json.Number(Assert.Single(restarted.Conversations), "id");
+        await restarted.Choose(direct);
+        Assert.Equal("hello Ada", Assert.Single(restarted.Messages).Text);
+
+        // The switch is kept too: the next restart starts with Ada, Bob still kept behind her.
+        Store again = new(new Api(server));
+        await again.Restore();
+        Assert.Equal(ada, Id(again.User));
+        Assert.Equal([ada, bob], Ids(again));
     }
 
     [Fact]
